A storage block definition command is tied for life to the index it was built with, and it does not say which block that is. Its Id, Size, Version and Flags also read 0 both when nothing has been accepted yet and when the device really answers with zeros, so a caller holding the command cannot tell the two apart.

Let one command be pointed at another block and used again, never showing the previous block's values or taking a reply that arrives before the new block is requested. Let callers read the current index and whether a definition has arrived. Existing callers keep working unchanged.

The command holds the block index in a private field that only the constructor fills. Send writes that index into the request, and ReceiveFrame copies four values out of the reply. Nothing exposes the index again, and nothing lets it move to another block. A caller that walks over many blocks therefore has to build a new command for each one, and that is what the storage directory task does today, with a fresh CommandStorageBlockDefinition per index and a StorageBlockDefinition built from its four properties.

The second gap is in the meaning of the values. The header comment says that the four properties keep their default of 0 until a reply is accepted. Zero is also something a reply can carry, since the values are plain bytes and 16-bit numbers taken as they come. So the object alone cannot answer the simplest question about itself, namely whether it holds a definition at all. The caller has to carry the result of the execution next to the command to know.

The two gaps belong together. As soon as a command can move to another block, values that were correct for the old block become wrong for the new one, and a caller needs a clear sign that they are gone. I therefore want a BlockIndex property that can be read and assigned, and a HasDefinition property that is true only once a reply for the current index has been accepted. Assigning a different index puts Id, Size, Version and Flags back to 0 and makes HasDefinition false.

Take a reply of 11 00 00 00 00 00 00. It has the seven bytes that are needed, so the present lines store 0 in all four fields and return Success. Read from the properties, that is the same as a command that was never answered. With the new lines the four values are still 0, but HasDefinition is true, while a fresh command reports false. A reply of 11 00 05 01 00 02 01 gives Id 5, Size 256, Version 2 and Flags 1 both before and after, with HasDefinition true in addition.

Moving the index brings one hazard with it. The reply holds the command byte, Id, Size, Version and Flags, but not the index it answers. Suppose a command has asked for block 3 and is then pointed at block 4 before the answer arrives. If ReceiveFrame accepted that answer, block 4 would appear to have the definition of block 3. So I keep a requestSent flag: Send sets it, a change of index clears it, and ReceiveFrame returns Result.None for a matching reply while it is false. That is the same result the method already gives when the first byte does not match.

I considered comparing the received Id with the index instead, which would need no extra state. The directory task passes its loop index to the constructor but takes the Id from the reply, which suggests that the two are separate numbers. Nothing in the parsing ties them together either. Rejecting a reply on that basis could refuse perfectly good definitions, so I leave the Id as pure data.

The flag does not cover everything, and the header comment should not promise more than it does. If the old answer is delayed until after the request for the new block has gone out, it looks just like the right answer. The protocol gives no way to separate them, and I do not want to alter the request or the reply format. In normal use a caller waits for one execution to finish before choosing the next block, so this probably only matters after a timeout.

Inside Send, the flag has to be set before TransmitFrame is called, not after it. If the transport delivers an answer quickly, perhaps on another thread, ReceiveFrame could otherwise run while the flag is still false and throw away a valid reply. Setting it early costs nothing when the transmission fails: its result is returned as before, and the flag only means that a reply to this index may be accepted.

Assigning the index that is already set should do nothing. The values still describe that block, and a request that is under way is still the right one, so dropping either would only lose information. In the same way I do not clear the values on every Send. A repeated read of the same block that ends in a short reply keeps the earlier values today, as the comment on the length check says, and HasDefinition simply stays as it was alongside them.

The field type should follow the property. The index arrives as a ushort, is stored in an int and is cast back to ushort when the request is written. With a ushort property I would need that cast in the getter as well, so I make the field a ushort and pass it on directly. The request for 0x0203 remains 11 02 03. The constructor comment explains the cast, so it has to be replaced by one that describes what the constructor now offers.

For existing callers the constructor signature and the types of the four properties stay as they are, so the directory task compiles and gets the same values. The one difference in acceptance is that a matching reply handed to a command that has sent nothing is now ignored, where today it would be stored. What still has to be checked is whether the base Command can be executed twice on the same instance. I expect so, since this class keeps no state that would prevent it, but the directory task should not move to a reused command before that is confirmed.

A test should pin down the all-zero reply, with HasDefinition false before it and true after it. It should then assign another index and expect zeros, HasDefinition false, and Result.None for a complete reply that arrives before the next Send. After that Send, the same bytes should be accepted, and the request should carry the new index. Two smaller cases complete it: assigning the current index keeps the values, and a reply of 11 00 05 still gives DataIncomplete without touching either the values or HasDefinition.

@@ -1,7 +1,12 @@
 /*
  * Reads the definition of one storage block by index. Send puts command byte 0x11 and the index as
  * a big-endian 16-bit value on SAPI.NVM. ReceiveFrame fills Id, Size, Version and Flags from a
- * matching reply; until a reply is accepted they keep their default of 0.
+ * matching reply; until a reply is accepted they keep their default of 0 and HasDefinition is
+ * false.
+ *
+ * One command can read several blocks in turn: assigning another BlockIndex drops the values of
+ * the previous block, and the next Send asks for the new one. A reply does not name the index it
+ * answers, so replies that arrive between the change of index and that Send are ignored.
  */
 using Fendemex.ComLibrary.Phoenix.Auxiliaries;
 using Fendemex.ComLibrary.Phoenix.Protocol;
@@ -11,11 +16,48 @@
 {
     public class CommandStorageBlockDefinition : Command
     {
-        private int blockIndex;
+        private ushort blockIndex;
+        private bool requestSent;
+        private bool hasDefinition;
         private int id;
         private int size;
         private byte version;
         private byte flags;
+
+        /// <summary>
+        /// Index of the block to read. Assigning a different index resets Id, Size, Version and
+        /// Flags to 0, because they belong to the previous block. Assigning the current index
+        /// changes nothing.
+        /// </summary>
+        public ushort BlockIndex
+        {
+            get
+            {
+                return this.blockIndex;
+            }
+            set
+            {
+                if (value == this.blockIndex)
+                {
+                    return;
+                }
+
+                this.blockIndex = value;
+                this.DiscardDefinition();
+            }
+        }
+
+        /// <summary>
+        /// True once a reply for the current BlockIndex has been accepted. Tells a block whose
+        /// values really are 0 from one that has not been read.
+        /// </summary>
+        public bool HasDefinition
+        {
+            get
+            {
+                return this.hasDefinition;
+            }
+        }
 
         public int Id
         {
@@ -50,8 +92,8 @@
         }
 
         /// <summary>
-        /// The index arrives as a ushort and is stored in an int, so the cast back to ushort in
-        /// Send loses nothing.
+        /// Creates the command for the block at the given index. Another block can be chosen
+        /// later through BlockIndex.
         /// </summary>
         public CommandStorageBlockDefinition( ushort blockIndex)
         {
@@ -64,7 +106,10 @@
             buffer[0] = 0x11;
 
             // Example: index 0x0203 yields the request 11 02 03.
-            BufferAccess.WriteUInt16BigEndian((ushort)this.blockIndex, buffer, 0x01);
+            BufferAccess.WriteUInt16BigEndian(this.blockIndex, buffer, 0x01);
+
+            // Set before transmitting, so that a reply that arrives at once is accepted.
+            this.requestSent = true;
 
             return TransmitFrame(new ProtocolFrame(SAPI.NVM, buffer, 0, buffer.Length));
         }
@@ -88,6 +133,12 @@
                 return Result.None;
             }
 
+            // The current index has not been requested yet, so this reply belongs to another block.
+            if (!this.requestSent)
+            {
+                return Result.None;
+            }
+
             // Seven bytes are needed: the command byte, Id at 1 to 2, Size at 3 to 4, Version at 5
             // and Flags at 6. A shorter reply gives DataIncomplete and leaves the earlier values
             // untouched.
@@ -100,8 +151,19 @@
             this.size = BufferAccess.ReadUInt16BigEndian(protocolFrame.Buffer, protocolFrame.Offset + 0x03);
             this.version = protocolFrame.Buffer[protocolFrame.Offset + 0x05];
             this.flags = protocolFrame.Buffer[protocolFrame.Offset + 0x06];
+            this.hasDefinition = true;
 
             return Result.Success;
         }
+
+        private void DiscardDefinition()
+        {
+            this.requestSent = false;
+            this.hasDefinition = false;
+            this.id = 0;
+            this.size = 0;
+            this.version = 0;
+            this.flags = 0;
+        }
     }
 }
